The entries that close the V7 data table, from CTimp128T to CTimp48TVD, each spell the same name three times: as key, as type and as enum member. Most of these names differ from a neighbour by only a letter or a digit, so a slip in one of the three still compiles and quietly pairs a device with the wrong type or enum value. Each entry in this run should state its name once, so the three parts cannot disagree. The table's keys, instances, enum values and order must stay exactly as they are today.

The table maps a string key to a Tuple of a fresh instance and an EDataType value. In the closing run, every entry is written as a full Add call in which the type's name appears three times: in the string literal, in the new expression and in the enum member. The reader of the table has to trust that all three say the same thing.

For most names that trust is cheap, because a wrong word stands out. In this run it is not. CTimp128V, CTimp128VD, CTimp128V2, CTimp128VD2, CTimp128TV and CTimp128TVD sit within a few lines of one another, and a new variant is most naturally made by copying a neighbour and changing its suffix in three places. Missing one of them is the obvious mistake.

The compiler does not help with that mistake. Suppose someone copies the CTimp128VD line to make a new one, changes the key and the type, and leaves EDataType.CTimp128VD behind. Every name on the line exists, Item1 is only an object, and the result builds. The table then holds an instance of one type labelled with the enum value of another, and nothing complains while it is being filled. Whoever reads the pair later probably trusts Item2 to describe Item1, so the fault would show up far from its cause.

The cure is to have only one name to write. The instance already carries it: its runtime type has a simple name, and in this run that name is both the key text and the enum member's name. So I want a small private method, AddV7EntryByTypeName, which takes the instance, reads GetType().Name, looks up the EDataType member with that name and makes the same Add call as before.

For CTimp128D, the present line adds the key "CTimp128D" with a Tuple of a new CTimp128D and EDataType.CTimp128D. With the new line, the method receives a new CTimp128D, gets "CTimp128D" from its type, parses that to EDataType.CTimp128D and adds the same key with the same pair. CRoomModelBase, which has no suffix and sits among the CTimp entries, goes the same way: key "CRoomModelBase", a CRoomModelBase instance, EDataType.CRoomModelBase.

I considered keeping two names, the instance and the enum member, and comparing them inside the method. That keeps a compile-time check on the member, but it still lets the two disagree until the table is built, and turning an enum value back into text is unreliable if two members ever share a value. Parsing from name to value does not have that weakness. A generic version with a new() constraint would also state the name once, but it demands a public constructor and builds the object indirectly. Passing an ordinary new expression keeps construction exactly where it is now and still checked by the compiler.

There is a price, and I want it written next to the code. Today, naming an enum member that does not exist stops the build. With the lookup, a type without a matching member fails when the table is filled, because Enum.Parse throws an ArgumentException for an unknown name. I accept that: the failure is loud, happens on the first fill and mentions the name that was requested, while the mismatch it replaces is silent. None of the existing entries can hit it, since each of their enum members is named in code that compiles today.

Renaming is the other difference. A string literal stays put when a type is renamed, whereas a key read from the type follows it. If only the type is renamed, the lookup fails at once. If the type and the enum member are renamed together, the key changes with them, and any code asking for the old text finds nothing. The method's documentation has to say so, because the existing comment near the top of the table promises that a rename leaves the key alone, and that promise will hold only for the entries written as direct Add calls.

I keep this to the closing run deliberately. The header notes that CSubmix and CPowerAmp resolve to CProcBlock and CSpeakerOutput, so a key taken from the type cannot express those two, and the direct form has to remain available anyway. The run from CTimp128T onwards is where near-identical names crowd together, so it gains the most. CRoomModelBase and CHuddle are not CTimp names, but they stand inside the run and match their types, and leaving two long lines in the middle would only make it harder to scan.

Order and failure behaviour need care. The entries keep their positions, so anything that walks the collection instead of reading by key meets them in the same sequence. Each entry still gets its own instance. The lookup happens before the Add, so an entry whose name is unknown leaves nothing behind, while the entries ahead of it stay in the collection, just as when an Add throws today. I add no catch, because hiding a broken entry would bring back the quiet failure I am trying to get rid of.

Nothing outside the class has to change. Several components construct FileConverter without arguments, and InitV7DataInformation is called without arguments from elsewhere in the class; both keep their form. The new method is private. The cost is one type-name read and one enum parse for each of these entries per fill, which is small next to building every object in the table.

Several comments become wrong if left alone. The header says the method itself makes 158 Add calls; it will still add 158 entries, but 20 of them through the new method. The summary speaks of straight-line Add calls and of the field being dereferenced on every line. The comment about compile-time failure and literal keys needs its exception, the note introducing the CTimp run should say what a new variant now requires, and the note on the last Add should speak of the last entry.

A test should pin the result rather than the mechanism. After a fill, for each of the 20 keys in the run, Item1's type name should equal the key and Item2 should equal the EDataType member written out by hand in the test. Writing the expected members explicitly matters: deriving them in the test the same way as the code would prove very little. A check that the table still holds 158 entries guards against a dropped one, and near twins such as CTimp128V2 and CTimp128VD2 deserve a look in particular.

The test probably has to reach the table through whichever method triggers the fill, or through reflection, since the fill itself is private; that still has to be checked. I would also confirm that EDataType is an ordinary enum, as the comments call it, because the lookup depends on that. With those two points settled, the change carries little risk, and adding the next variant becomes one short line with one name in it.

@@ -1,9 +1,12 @@
 /*
  * Builds a name-keyed table that pairs each listed RmrProtocol_V7 type, written as a string, with
  * a newly constructed instance of a type and a RmrProtocol_V7.Constants.EDataType value.
- * InitV7DataInformation writes one debug line through LoggerService, then makes 158 Add calls on
- * the _V7DataInformation field, each adding the pair new Tuple(instance, enum member) under a
- * string key. The field has to hold a live collection before the call, and the method only adds to
+ * InitV7DataInformation writes one debug line through LoggerService, then adds 158 entries to the
+ * _V7DataInformation field, each the pair new Tuple(instance, enum member) under a string key. The
+ * first 138 spell out key, type and enum member in a direct Add call. The last 20, from CTimp128T
+ * on, go through AddV7EntryByTypeName, which takes the key and the enum member from the name of
+ * the instance's type.
+ * The field has to hold a live collection before the call, and the method only adds to
  * it, never clears it. In 156 entries the key, the instance's type and the enum member share one
  * name. The keys CSubmix and CPowerAmp instead resolve to a CProcBlock and a CSpeakerOutput, each
  * with that type's own enum value.
@@ -21,9 +24,9 @@
     public partial class FileConverter
     {
         /// <summary>
-        /// Fills _V7DataInformation in one pass of straight-line Add calls, with no loop, no branch
+        /// Fills _V7DataInformation in one pass of straight-line calls, with no loop, no branch
         /// and no return value. Its only visible effect is the set of entries it leaves in that
-        /// collection. The field is dereferenced on every line, so a null field ends the call with
+        /// collection. The field is dereferenced for every entry, so a null field ends the call with
         /// a NullReferenceException at the first Add, before any entry is written. The method adds
         /// without first clearing or checking what is already present. What a second call does with
         /// keys that already exist therefore depends on how that collection's Add treats a repeated
@@ -48,7 +51,9 @@
             // parameterless constructor, and every EDataType member named must exist. A new entry
             // that breaks either rule stops the file from compiling instead of failing when the
             // table is built. Keys are plain string literals, not nameof expressions, so renaming
-            // a type leaves its key text unchanged.
+            // a type leaves its key text unchanged. The closing run of entries, which goes through
+            // AddV7EntryByTypeName, differs on both points: its enum members are looked up, and its
+            // keys are read from the types, while the table is being built.
             _V7DataInformation.Add("CInput", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CInput(), RmrProtocol_V7.Constants.EDataType.CInput));
             _V7DataInformation.Add("CAutomaticGainControl", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CAutomaticGainControl(), RmrProtocol_V7.Constants.EDataType.CAutomaticGainControl));
             _V7DataInformation.Add("CMicrophone", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CMicrophone(), RmrProtocol_V7.Constants.EDataType.CMicrophone));
@@ -248,37 +253,62 @@
             _V7DataInformation.Add("CSundance", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CSundance(), RmrProtocol_V7.Constants.EDataType.CSundance));
             // The CTimp entries from here to the end are not in sorted order, and "CRoomModelBase"
             // and "CHuddle" sit between them. The table is read by key, so where a line sits has
-            // no effect on lookups. A new variant can go anywhere in the list as long as its key
-            // is unique.
-            _V7DataInformation.Add("CTimp128T", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128T(), RmrProtocol_V7.Constants.EDataType.CTimp128T));
-            _V7DataInformation.Add("CRoomModelBase", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CRoomModelBase(), RmrProtocol_V7.Constants.EDataType.CRoomModelBase));
+            // no effect on lookups. Many names in this run differ only by a letter or a digit, so
+            // each line names its type once, and AddV7EntryByTypeName takes the key and the enum
+            // member from that type. A new variant can go anywhere in the run as long as its key
+            // is unique and EDataType has a member with exactly the same name.
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128T());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CRoomModelBase());
             // "CTimp128", "CTimp128D", "CTimp128TD" and the other suffixed keys are all separate
             // entries. For example, a read of "CTimp128D" gives a CTimp128D instance with
             // EDataType.CTimp128D, not the CTimp128 pair.
-            _V7DataInformation.Add("CTimp128", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128(), RmrProtocol_V7.Constants.EDataType.CTimp128));
-            _V7DataInformation.Add("CTimp128D", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128D(), RmrProtocol_V7.Constants.EDataType.CTimp128D));
-            _V7DataInformation.Add("CTimp128TD", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128TD(), RmrProtocol_V7.Constants.EDataType.CTimp128TD));
-            _V7DataInformation.Add("CTimp128V", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128V(), RmrProtocol_V7.Constants.EDataType.CTimp128V));
-            _V7DataInformation.Add("CTimp128VD", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128VD(), RmrProtocol_V7.Constants.EDataType.CTimp128VD));
-            _V7DataInformation.Add("CTimp120", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp120(), RmrProtocol_V7.Constants.EDataType.CTimp120));
-            _V7DataInformation.Add("CTimp48T", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp48T(), RmrProtocol_V7.Constants.EDataType.CTimp48T));
-            _V7DataInformation.Add("CTimp128SR", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128SR(), RmrProtocol_V7.Constants.EDataType.CTimp128SR));
-            _V7DataInformation.Add("CTimp128SRD", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128SRD(), RmrProtocol_V7.Constants.EDataType.CTimp128SRD));
-            _V7DataInformation.Add("CTimp48V", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp48V(), RmrProtocol_V7.Constants.EDataType.CTimp48V));
-            _V7DataInformation.Add("CTimp012", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp012(), RmrProtocol_V7.Constants.EDataType.CTimp012));
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128D());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128TD());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128V());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128VD());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp120());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp48T());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128SR());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128SRD());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp48V());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp012());
             // "CTimp128V2" and "CTimp128VD2" are separate from "CTimp128V" and "CTimp128VD" above.
             // The trailing digit selects a different type and a different enum member.
-            _V7DataInformation.Add("CTimp128V2", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128V2(), RmrProtocol_V7.Constants.EDataType.CTimp128V2));
-            _V7DataInformation.Add("CTimp128VD2", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128VD2(), RmrProtocol_V7.Constants.EDataType.CTimp128VD2));
-            _V7DataInformation.Add("CTimp128TV", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128TV(), RmrProtocol_V7.Constants.EDataType.CTimp128TV));
-            _V7DataInformation.Add("CTimp128TVD", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp128TVD(), RmrProtocol_V7.Constants.EDataType.CTimp128TVD));
-            _V7DataInformation.Add("CTimp48TV", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp48TV(), RmrProtocol_V7.Constants.EDataType.CTimp48TV));
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128V2());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128VD2());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128TV());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp128TVD());
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp48TV());
             // The "CHuddle" key is separate from "CHuddleDeviceProps" added earlier, and each
             // stores its own type.
-            _V7DataInformation.Add("CHuddle", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CHuddle(), RmrProtocol_V7.Constants.EDataType.CHuddle));
-            // This is the last Add. After it the method returns, with no check on how many entries
-            // were added and no further log line.
-            _V7DataInformation.Add("CTimp48TVD", new Tuple<object, RmrProtocol_V7.Constants.EDataType>(new RmrProtocol_V7.CTimp48TVD(), RmrProtocol_V7.Constants.EDataType.CTimp48TVD));
+            AddV7EntryByTypeName(new RmrProtocol_V7.CHuddle());
+            // This is the last entry. After it the method returns, with no check on how many
+            // entries were added and no further log line.
+            AddV7EntryByTypeName(new RmrProtocol_V7.CTimp48TVD());
+        }
+
+        /// <summary>
+        /// Adds one entry to _V7DataInformation whose key, instance type and EDataType member all
+        /// share one name, the simple name of the instance's runtime type. Naming the type once
+        /// means the three parts cannot disagree. An entry whose key differs from its type name,
+        /// such as CSubmix or CPowerAmp, cannot be expressed this way and needs a direct Add call.
+        /// The key follows the type: renaming the type together with its enum member also changes
+        /// the key that readers have to use.
+        /// </summary>
+        /// <param name="instance">The new instance to store as Item1 of the entry.</param>
+        /// <exception cref="ArgumentException">
+        /// EDataType has no member with the name of the instance's type.
+        /// </exception>
+        private void AddV7EntryByTypeName(object instance)
+        {
+            string typeName = instance.GetType().Name;
+
+            // The lookup is case-sensitive and throws on an unknown name. It runs before the Add,
+            // so a type without a matching enum member leaves no entry behind.
+            var dataType = (RmrProtocol_V7.Constants.EDataType)Enum.Parse(typeof(RmrProtocol_V7.Constants.EDataType), typeName);
+
+            _V7DataInformation.Add(typeName, new Tuple<object, RmrProtocol_V7.Constants.EDataType>(instance, dataType));
         }
     }
 }
